The window that adjusts the traversing camera image can only change the zoom of the live view in relative steps of 1.25. From 1.00, repeated presses pass from 1.95 to 2.44, so a plain 2.00 cannot be reached, and from an odd saved zoom there may be no way back to 1.00. Let the user go straight to 0.25, 0.50, 1.00, 2.00 or 4.00, and show which of these is in force, or none when the zoom lies between them. The stepping buttons must work as before, and the owner must be told of each choice. The window may grow slightly.

The view zoom has one way to change today. The "View +" and "View -" buttons call ChangeViewZoom with 1.25 or its inverse, and that method multiplies the stored ViewZoom, refreshes the labels and invokes OnTraversingCameraZoomChanged. Every reachable value is therefore the starting value times a power of 1.25, and nothing in the window sets an absolute zoom.

Starting from 1, the presses of "View +" give 1.25, 1.5625, 1.953125 and 2.44140625. Twice the size is never hit. Downwards the third press gives 0.512 and the fourth 0.4096, so half size is missed as well. It is worse when the setting begins somewhere odd. From 0.7, one step up is 0.875 and the next is 1.09375, so the user cannot get the live view back to 1.00 at all. With an absolute choice, picking 1.00 stores exactly 1 in both cases, and picking 2.00 stores exactly 2.

I considered making the step finer, or snapping the buttons to round values as they pass them. A finer step only means more presses and still reaches powers of itself. Snapping changes what the existing buttons do, and someone who relies on a step of 1.25 would get a different result. A single reset button would cure the 0.7 case but not the missing 2.00. A short drop-down list of fixed zooms covers both and leaves the buttons alone.

The list holds 0.25, 0.5, 1, 2 and 4, each double the one before, which suits a zoom that is already changed by factors. I keep them in one array, FixedViewZooms, and build the entries from it, so an index in the list is also an index in the array and no text has to be parsed back into a number. The entries read "View 1.00" and so on, which matches the wording of the buttons above and the two decimals of the label, and saves a separate caption.

Both routes should end in the same place. I put the storing, the refresh and the notification into SetViewZoom, and ChangeViewZoom becomes a call to it with the current zoom times the factor. For the buttons that is the same arithmetic as before: 1.25 pressed up again is still 1.5625, followed by UpdateControls and then the owner's action. A choice from the list goes through the same sequence, so the owner hears of it in the way it already knows and needs no new callback.

The list must also follow the zoom when something else changes it. UpdateControls is the natural spot, since it already refreshes the zoom label and the owning camera window calls it too. There I look for the fixed zoom that matches and select it, or select nothing when there is none. At 1.25 the list is blank while the label reads 1.25, which is honest: leaving "View 1.00" selected after a press of "View +" would contradict the label right below.

Matching needs a tolerance, because several steps up and the same number down multiply by 1.25 and 0.8 in floating point and may end a hair away from 1. I take 0.005, half of the last digit the label shows, so a zoom that close to a fixed one is displayed as that one. It is narrow enough not to swallow a step: 0.512 is 0.012 from 0.5, and 1.953125 is well away from 2, so both leave the list blank.

Setting the selection from code must not count as a user's choice, or each refresh would store the zoom and notify the owner again. SelectedIndexChanged would fire in both situations, so I listen to SelectionChangeCommitted, which WinForms raises only for the user's own selection. One case remains: with a blank list the user may open it and confirm without highlighting anything, and then the index may be -1. The handler ignores that, as indexing the array with it would throw.

The drop-down goes on a line of its own under the buttons, directly in the top-down flow panel. That panel fills the form, and a flow panel that runs out of height wraps into a second column, which would push the zoom area out of sight. I therefore give the client area 30 more pixels of height, from 110 to 140 above ZoomPanelExtent, which should hold a standard drop-down with its margins. The width stays as it is. The class comment should mention the list as well, since it describes how the live zoom is adjusted.

A test should pin that choosing the 2.00 entry from a zoom of 1.25 stores exactly 2 and invokes OnTraversingCameraZoomChanged once, and that "View +" from 1 still stores 1.25 and leaves the list with no selection. It should also set the stored zoom to 1 plus a tiny error, call UpdateControls, and see the 1.00 entry selected with the stored value untouched and the owner not notified. The layout is best checked by eye, at a larger display scale too, because the height of a drop-down depends on the font.

@@ -7,19 +7,31 @@
 namespace TubeForms
 {
     /// <summary>
-    /// Adjusts the traversing camera's image: the zoom of its live window (OnTraversingCameraZoomChanged
-    /// tells the owner), the turn of the image (OnToggleRotation; label_RotationDegrees shows it),
+    /// Adjusts the traversing camera's image: the zoom of its live window, stepped by buttons or chosen
+    /// from a list of fixed zooms (OnTraversingCameraZoomChanged tells the owner), the turn of the image
+    /// (OnToggleRotation; label_RotationDegrees shows it),
     /// and the zoom panel, whose rectangle the owner's detail view takes as the zoomed area.
     /// The zoom panel is WPF: it is made (in a WinForms host) only when asked for, so the window
     /// holds no WPF type until then.
     /// </summary>
     public class nqTraverseImageAdjust : Form
     {
+        /// <summary>
+        /// The view zooms that can be chosen directly; the entries of comboBoxViewZoom are in this order.
+        /// </summary>
+        private static readonly double[] FixedViewZooms = { 0.25, 0.5, 1, 2, 4 };
+
+        /// <summary>
+        /// Half the last digit labelZoom shows: a view zoom nearer than this to a fixed one counts as that one.
+        /// </summary>
+        private const double ViewZoomTolerance = 0.005;
+
         private const double ViewZoomStep = 1.25;
         private const int ZoomPanelExtent = 240;
 
         public readonly Label label_RotationDegrees = new Label { AutoSize = true };
         private readonly Label labelZoom = new Label { AutoSize = true };
+        private readonly ComboBox comboBoxViewZoom = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
         private readonly Panel zoomPanelHost = new Panel { Size = new Size(ZoomPanelExtent, ZoomPanelExtent) };
         private object zoomPanel;
 
@@ -39,10 +51,16 @@
             FormHelper.AddButton(buttons, "View +", () => ChangeViewZoom(ViewZoomStep));
             FormHelper.AddButton(buttons, "View -", () => ChangeViewZoom(1 / ViewZoomStep));
             FormHelper.AddButton(buttons, "Rotate", () => OnToggleRotation?.Invoke());
-            panel.Controls.AddRange(new Control[] { buttons, label_RotationDegrees, labelZoom, zoomPanelHost });
+            foreach (double zoom in FixedViewZooms)
+            {
+                comboBoxViewZoom.Items.Add(string.Format("View {0:0.00}", zoom));
+            }
+            // Raised for the user's choice only, not when UpdateControls selects an entry.
+            comboBoxViewZoom.SelectionChangeCommitted += (sender, e) => ApplyChosenViewZoom();
+            panel.Controls.AddRange(new Control[] { buttons, comboBoxViewZoom, label_RotationDegrees, labelZoom, zoomPanelHost });
             Controls.Add(panel);
             FormHelper.HideWhenClosed(this);
-            ClientSize = new Size(ZoomPanelExtent + 20, ZoomPanelExtent + 110);
+            ClientSize = new Size(ZoomPanelExtent + 20, ZoomPanelExtent + 140);
         }
 
         /// <summary>
@@ -79,13 +97,36 @@
 
         public void UpdateControls()
         {
-            labelZoom.Text = string.Format("View zoom: {0:0.00}   Area zoom: {1:0.00}", GD.SystemSettings.TraversingCameraConfiguration.ViewWindow.ViewZoom,
+            double viewZoom = GD.SystemSettings.TraversingCameraConfiguration.ViewWindow.ViewZoom;
+            // No entry is selected (-1) while the view zoom lies between the fixed ones.
+            comboBoxViewZoom.SelectedIndex = Array.FindIndex(FixedViewZooms, zoom => Math.Abs(zoom - viewZoom) < ViewZoomTolerance);
+            labelZoom.Text = string.Format("View zoom: {0:0.00}   Area zoom: {1:0.00}", viewZoom,
                 TraverseSettings == null ? 0 : TraverseSettings.AoiZoomFactor);
         }
 
         private void ChangeViewZoom(double aFactor)
         {
-            GD.SystemSettings.TraversingCameraConfiguration.ViewWindow.ViewZoom *= aFactor;
+            SetViewZoom(GD.SystemSettings.TraversingCameraConfiguration.ViewWindow.ViewZoom * aFactor);
+        }
+
+        /// <summary>
+        /// Takes the fixed view zoom the user chose; the list may be confirmed with no entry selected.
+        /// </summary>
+        private void ApplyChosenViewZoom()
+        {
+            int index = comboBoxViewZoom.SelectedIndex;
+            if (index >= 0)
+            {
+                SetViewZoom(FixedViewZooms[index]);
+            }
+        }
+
+        /// <summary>
+        /// Stores the view zoom, shows it and tells the owner.
+        /// </summary>
+        private void SetViewZoom(double aZoom)
+        {
+            GD.SystemSettings.TraversingCameraConfiguration.ViewWindow.ViewZoom = aZoom;
             UpdateControls();
             OnTraversingCameraZoomChanged?.Invoke();
         }
